A bulk download for one layer walks a whole square grid of tiles, one awaited request after another. Nothing outside the base download manager can tell how far it has got or stop it part way. For large grids the caller has two choices: wait blind until the end, or kill the process mid-write.

Callers should be able to follow progress as each tile is written, including how many tiles the grid holds in total. They should also be able to cancel cleanly between tiles, keeping whatever is already on disk. Existing callers that pass neither must behave exactly as today.

Today DownloadTilesForLayer works out how many tiles go in each row from the subclass and creates the level folder. It then runs a nested column/row loop that awaits downloader.GetTileData for each position and writes the bytes with File.WriteAllBytes. The method returns a plain Task and takes only the layer name, map level and centre. The only signal a caller gets is that the task completes or faults. The grid is tilesPerRow squared, so it grows quickly as the subclass asks for more tiles. A bulk run that goes on for a long time gives no feedback and no orderly way to stop.

The cause is just the method's signature and loop. Nothing carries information out during the loop, and nothing is checked inside it that could end the loop early. Both needs belong to this method: it alone knows the total tile count, and it alone knows when a tile has actually been written.

I will add two optional trailing parameters, an IProgress of a small progress type and a CancellationToken. Both get default values, so BulkTileDownloadManager's existing call with four arguments still compiles and behaves as before. With a null progress and a default token, the null-conditional Report calls do nothing and ThrowIfCancellationRequested never throws. I write the default as default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version.

The progress payload is a sealed type nested in the manager, with getter-only properties: layer name, map level, tiles completed and total tiles. I keep it immutable on purpose. Progress<T> usually hands reports to a synchronisation context and runs them later, so each report must be a snapshot. A shared mutable counter would be read after the loop had already moved on. Including the layer name and level lets one subscriber tell apart reports from several layers that a bulk caller may download in turn. I considered reporting a bare fraction or a count, but the consumer then could not show "n of m" or tell which layer it belongs to.

I also considered a protected virtual hook that subclasses override, which is closer to the existing CalculateNumberOfTilesToDownloadPerRow pattern. It would tie progress to subclassing, though, and cancellation would still need a token from outside. IProgress plus CancellationToken is the standard task-based pattern, and it leaves the subclass contract untouched.

Reporting happens once right after Directory.CreateDirectory, with zero completed and the full total. After that it happens after each File.WriteAllBytes. A consumer therefore learns the total before any network work finishes, and the last report always equals the total. Take 3 tiles per row and a 100 m extent. Today the caller sees nothing until all nine writes are done. With the new lines it receives 0 of 9, then 1 of 9 up to 9 of 9, each after the matching file exists. With 4 tiles per row the reports run 0 of 16 through 16 of 16. totalTiles is computed as the long product tilesPerRow * tilesPerRow, matching the long type the subclass returns.

The edge cases are the two early returns, for no custom config or a service type other than "RowColumnBased". They still return before anything is reported, so a caller receiving no reports at all means the layer was skipped. I will state this in the method's summary rather than invent a zero-tile report. The cancellation check sits before each GetTileData call. The downloader's method takes no token, probably, so a request already under way runs to its end and its tile is written. Cancelling while tile five of nine is being fetched still writes tile five. The next iteration then throws OperationCanceledException, leaving five files on disk and five of nine as the last report. Because the check is at the top of the loop body, a token that is already cancelled on entry still creates the level folder but requests no tile. I think that is harmless since CreateDirectory tolerates an existing folder.

Beyond the signature and loop, the header comment and the method's summary need to describe the new behaviour. The "one at a time" statement stays true because requests remain sequential. System and System.Threading have to be imported for IProgress and CancellationToken. The comment on WriteAllBytes overwriting a same-named file is unchanged. Overwrites still count as a completed tile, because the count follows requests, not distinct files.

Tests should pin down several things using a fake config and transformer. With a subclass returning 3, the reports should be exactly 0..9 with total 9, and every report should carry the right layer name and map level. A token cancelled after the third report should surface OperationCanceledException with two files written. With no progress or token the files written should match the current behaviour. A layer whose service type is not "RowColumnBased" should produce no reports and no folder.

@@ -3,9 +3,12 @@
  * bytes to disk. A subclass decides how many tiles go in each row from the tile extent.
  * DownloadTilesForLayer reads the layer's JSON config and builds a row/column downloader from it.
  * That downloader gets the centre converted to WGS84 and a sub-layer chosen from the map level.
- * Tiles are requested one at a time, each awaited before the next.
+ * Tiles are requested one at a time, each awaited before the next. A caller may follow progress
+ * per written tile and cancel between tiles.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SolvaLin.Shared.Mapping;
@@ -32,9 +35,32 @@
         protected abstract long CalculateNumberOfTilesToDownloadPerRow(double tileExtentInM);
 
         /// <summary>
-        /// Layers without a row/column config are skipped, as no other downloader exists.
+        /// Progress of one layer download: how many tiles have been written out of the whole grid.
+        /// Each report is a snapshot, as progress handlers may run after the loop has moved on.
         /// </summary>
-        protected async Task DownloadTilesForLayer(string layerName, int mapLevel, double centreX, double centreY)
+        public sealed class TileDownloadProgress
+        {
+            public TileDownloadProgress(string layerName, int mapLevel, long tilesCompleted, long totalTiles)
+            {
+                LayerName = layerName;
+                MapLevel = mapLevel;
+                TilesCompleted = tilesCompleted;
+                TotalTiles = totalTiles;
+            }
+
+            public string LayerName { get; }
+            public int MapLevel { get; }
+            public long TilesCompleted { get; }
+            public long TotalTiles { get; }
+        }
+
+        /// <summary>
+        /// Layers without a row/column config are skipped, as no other downloader exists, and report no progress.
+        /// Progress, when given, is reported once before the first tile and after each written tile.
+        /// Cancellation is checked before each tile request; tiles already written stay on disk.
+        /// </summary>
+        protected async Task DownloadTilesForLayer(string layerName, int mapLevel, double centreX, double centreY,
+            IProgress<TileDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!_config.HasCustomLayerConfig(layerName, out var layerConfigText))
             {
@@ -58,6 +84,9 @@
             var folder = Path.Combine(_config.GetRootMappingTileStoragePath(), layerName, mapLevel.ToString());
             // This succeeds when the folder already exists.
             Directory.CreateDirectory(folder);
+            var totalTiles = tilesPerRow * tilesPerRow;
+            long tilesCompleted = 0;
+            progress?.Report(new TileDownloadProgress(layerName, mapLevel, tilesCompleted, totalTiles));
 
             // Tile centres step one extent apart, centred on the request centre.
             var firstOffset = (tilesPerRow - 1) / 2.0 * extentInM;
@@ -67,9 +96,13 @@
             {
                 for (var row = 0; row < tilesPerRow; row++)
                 {
+                    // Checked between requests only; a request already under way runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var tile = await downloader.GetTileData(centreX - firstOffset + column * extentInM, centreY - firstOffset + row * extentInM);
                     // WriteAllBytes replaces any file with the same rounded corner name.
                     File.WriteAllBytes(Path.Combine(folder, $"{tile.TileEasting:0}_{tile.TileNorthing:0}"), tile.Data);
+                    tilesCompleted++;
+                    progress?.Report(new TileDownloadProgress(layerName, mapLevel, tilesCompleted, totalTiles));
                 }
             }
         }
